The horizontal and vertical dimensions of a view are kept as six unrelated points, and the same handling is repeated for each of them. The reference points also depend on the view having both a width and a height. In a flat view, where one of these is zero, the other dimension has no direction to be set off in, so its reference point is not reliably placed. Please treat each dimension as one unit and always put its reference point 1.5 font heights outside the view. Existing properties must keep working, and ordinary views must keep their current dimensions.

The class keeps its two dimensions as six separate Point3D fields: start, end and reference for the horizontal one, and the same again for the vertical one. Nothing in the data says that three of them belong together. Only the name prefixes do. The cost shows in TranslateMeasures, which is the same null check and addition written out six times, and in the constructor, which sets six fields to null one by one.

The more serious weakness is in ValidMeasures. It builds a corner from the smaller X and smaller Y of the two ends, derives a new horizontal and vertical end, and then needs to push each reference point away from the geometry. For that push it borrows the other dimension's line: the vertical vector, scaled to 1.5 font heights, moves the horizontal reference, and the horizontal vector moves the vertical one.

That works as long as both vectors have a length. When the two ends share a Y, the vertical vector is zero. A zero vector has no direction, so setting its Length cannot yield a meaningful offset. I don't want to claim what the library's setter does there. At best the vector stays zero and the reference lands on the line itself, and at worst the coordinates stop being numbers. Either way the horizontal dimension, which may have a perfectly good width, suffers because the view has no height.

This input is plausible. In the four-views code, MeasureHorEnd receives the viewport's BoxMin and MeasureVerEnd receives its BoxMax, so any bounding box without extent in X or Y leads straight to it. A view that shows a thin sheet as a single line would probably do so.

An ordinary example first. With MeasureHorEnd at (10,2), MeasureVerEnd at (3,8) and a font height of 2, the present lines give the corner (3,2), a horizontal end of (10,2) and a vertical end of (3,8). The scaled vectors are (0,3) and (3,0), so the references are (6.5,2) minus (0,3), which is (6.5,-1), and (3,5) minus (3,0), which is (0,5). The new lines must give the same, and they do: the offsets are now written as (0,-3) and (-3,0) and added to the same midpoints.

Now the flat example: MeasureHorEnd at (3,2), MeasureVerEnd at (10,2), font height 2. The corner is (3,2), the horizontal end is (10,2) and the vertical end coincides with the corner. Today the horizontal reference is the midpoint (6.5,2) minus a scaled zero vector, so it does not dependably reach (6.5,-1). With fixed offsets it is (6.5,2) plus (0,-3), which is (6.5,-1), exactly where the same width would be dimensioned in a view that has height. The vertical reference is (3,2) plus (-3,0), so (0,2).

The key observation is that the direction is never really unknown. The corner takes the minimum of both coordinates and the ends take the maximum, so the horizontal line can only run towards positive X and the vertical one towards positive Y. Scaling them to a length is a roundabout way of writing an axis-aligned offset. Stating the offset directly removes the degenerate case instead of detecting it.

I could keep the scaled vectors and add a test for zero length with a fallback direction. That would need two branches, one per axis, and the fallback would be the very constant the normal path already amounts to. Returning early for a flat view would be worse, because it would leave the ends unnormalised and drop a dimension that still measures something.

For the structure, I introduce a small private class inside ViewProperties holding a start, an end and a reference point, and keep one instance for each dimension. It gets two operations, matching the two things that happen to a dimension here: translate all three points, and rebuild from two ends plus an offset for the reference. The offset is passed in because only the caller knows which side of the geometry the line belongs on. Keeping the class private means no other code has to learn a new type.

The six public properties stay, with the same names and types, and simply read and write through to the two instances. Callers that assign a bounding box corner to MeasureHorEnd or MeasureVerEnd therefore compile and behave as before. The constructor creates both instances, so the properties can be read and written at once, and every point still starts as null because the new class sets none of them.

Null handling needs care in two spots. Translation must keep leaving an unset point unset, so the check moves into one helper that returns null for null and the shifted point otherwise. ValidMeasures must still do nothing unless both ends are present, so I read the two ends into locals and test those. The locals also matter for order: rebuilding a dimension replaces its end, and all new coordinates must be derived from the old ends before that happens.

Some details I leave alone deliberately. The corner point is still one object used as the start of both dimensions, as it is today, and Z is still forced to 0 for all three constructed points. The factor of 1.5 and the meaning of the font height also stay. Writing the offset directly instead of scaling a vector can differ in the last floating-point digits for awkward lengths, which is irrelevant for placing a dimension and should only make a test compare with a tolerance.

If both ends coincide, the view is a single point. Both lines then have no length, yet each still gets a reference point: for ends at (3,2) and a font height of 2 these are (3,-1) and (0,2). Whether a dimension of zero length should be drawn at all is a decision for the drawing code, and I don't settle it here. A font height of zero puts each reference on its line's midpoint, which follows from the formula.

A test should pin the ordinary example with all six points, then the flat view in both orientations, checking that the references are finite and at the stated coordinates. It should also call ValidMeasures with only one end set and confirm that nothing moves, and translate a view with some points unset to confirm that those remain null while the others shift. The coincident-ends case is worth including too, because it relies on the segment's MidPoint returning the common point when its ends are equal.

@@ -17,18 +17,67 @@
 {
     public class ViewProperties
     {
+        #region Nested Types
+        /// <summary>
+        /// One dimension line: the two ends it measures between and the reference point that sets
+        /// it off from the geometry. Each point is null until it is set.
+        /// </summary>
+        private class MeasureLine
+        {
+            private Point3D _ptStart;
+            private Point3D _ptEnd;
+            private Point3D _ptRef;
+
+            public Point3D Start
+            {
+                get { return _ptStart; }
+                set { _ptStart = value; }
+            }
+            public Point3D End
+            {
+                get { return _ptEnd; }
+                set { _ptEnd = value; }
+            }
+            public Point3D Ref
+            {
+                get { return _ptRef; }
+                set { _ptRef = value; }
+            }
+
+            /// <summary>
+            /// Takes new ends and places the reference point at vRefOffset from their midpoint. The
+            /// offset comes from the caller, so ends that coincide still get a reference point.
+            /// </summary>
+            public void Rebuild(Point3D ptStart, Point3D ptEnd, Vector3D vRefOffset)
+            {
+                _ptStart = ptStart;
+                _ptEnd = ptEnd;
+                _ptRef = new Segment3D(ptStart, ptEnd).MidPoint + vRefOffset;
+            }
+            /// <summary>
+            /// Shifts each point that is set by vTrans; null points stay null.
+            /// </summary>
+            public void Translate(Vector3D vTrans)
+            {
+                _ptStart = TranslatePoint(_ptStart, vTrans);
+                _ptEnd = TranslatePoint(_ptEnd, vTrans);
+                _ptRef = TranslatePoint(_ptRef, vTrans);
+            }
+            private static Point3D TranslatePoint(Point3D ptPoint, Vector3D vTrans)
+            {
+                return ptPoint != null ? ptPoint + vTrans : null;
+            }
+        }
+        #endregion
+
         #region Data Members
         private double _dBoxWidth;
         private double _dBoxHeight;
         private ViewType _viewTypeUnfold;
         private devDept.Eyeshot.viewType _viewTypeLib;
         private List<Entity> _entities;
-        private Point3D _MeasureHorStart;
-        private Point3D _MeasureHorEnd;
-        private Point3D _MeasureHorRef;
-        private Point3D _MeasureVerStart;
-        private Point3D _MeasureVerEnd;
-        private Point3D _MeasureVerRef;
+        private MeasureLine _MeasureHor;
+        private MeasureLine _MeasureVer;
         #endregion
 
         #region Properties
@@ -59,33 +108,33 @@
         }
         public Point3D MeasureHorStart
         {
-            get { return _MeasureHorStart; }
-            set { _MeasureHorStart = value; }
+            get { return _MeasureHor.Start; }
+            set { _MeasureHor.Start = value; }
         }
         public Point3D MeasureHorEnd
         {
-            get { return _MeasureHorEnd; }
-            set { _MeasureHorEnd = value; }
+            get { return _MeasureHor.End; }
+            set { _MeasureHor.End = value; }
         }
         public Point3D MeasureVerStart
         {
-            get { return _MeasureVerStart; }
-            set { _MeasureVerStart = value; }
+            get { return _MeasureVer.Start; }
+            set { _MeasureVer.Start = value; }
         }
         public Point3D MeasureVerEnd
         {
-            get { return _MeasureVerEnd; }
-            set { _MeasureVerEnd = value; }
+            get { return _MeasureVer.End; }
+            set { _MeasureVer.End = value; }
         }
         public Point3D MeasureHorRef
         {
-            get { return _MeasureHorRef; }
-            set { _MeasureHorRef = value; }
+            get { return _MeasureHor.Ref; }
+            set { _MeasureHor.Ref = value; }
         }
         public Point3D MeasureVerRef
         {
-            get { return _MeasureVerRef; }
-            set { _MeasureVerRef = value; }
+            get { return _MeasureVer.Ref; }
+            set { _MeasureVer.Ref = value; }
         }
         #endregion
 
@@ -100,12 +149,9 @@
             _dBoxWidth = 0;
             _dBoxHeight = 0;
             _entities = new List<Entity>();
-            _MeasureHorStart = null;
-            _MeasureHorEnd = null;
-            _MeasureHorRef = null;
-            _MeasureVerStart = null;
-            _MeasureVerEnd = null;
-            _MeasureVerRef = null;
+            // Both lines exist from the start, with all of their points still null.
+            _MeasureHor = new MeasureLine();
+            _MeasureVer = new MeasureLine();
 
             // Each unfold view type picks the matching Eyeshot view; Back maps to Rear, and any
             // value not listed falls to Other.
@@ -174,74 +220,45 @@
         /// </summary>
         public void TranslateMeasures(Vector3D vTrans)
         {
-            if (_MeasureHorStart != null)
-            {
-                _MeasureHorStart += vTrans;
-            }
-            if (_MeasureHorEnd != null)
-            {
-                _MeasureHorEnd += vTrans;
-            }
-            if (_MeasureHorRef != null)
-            {
-                _MeasureHorRef += vTrans;
-            }
-            if (_MeasureVerStart != null)
-            {
-                _MeasureVerStart += vTrans;
-            }
-            if (_MeasureVerEnd != null)
-            {
-                _MeasureVerEnd += vTrans;
-            }
-            if (_MeasureVerRef != null)
-            {
-                _MeasureVerRef += vTrans;
-            }
+            _MeasureHor.Translate(vTrans);
+            _MeasureVer.Translate(vTrans);
         }
         /// <summary>
         /// Rebuilds both dimensions as an L with a shared corner, then places each reference point
-        /// 1.5 font heights from its line's midpoint.
+        /// 1.5 font heights from its line's midpoint: below the horizontal line and left of the
+        /// vertical one, also when the view has no width or no height.
         /// </summary>
         public void ValidMeasures(double dFontHeight)
         {
             // Nothing changes unless both end points are set; the current start and reference
             // points are not read.
-            if (_MeasureHorEnd != null && _MeasureVerEnd != null)
+            Point3D ptHorEnd = _MeasureHor.End;
+            Point3D ptVerEnd = _MeasureVer.End;
+            if (ptHorEnd != null && ptVerEnd != null)
             {
                 // The shared corner takes the smaller X and the smaller Y of the two ends, with Z
                 // forced to 0; for example HorEnd (10,2) and VerEnd (3,8) give a corner at (3,2).
-                Point3D ptMeasureStart = new Point3D(_MeasureHorEnd.X < _MeasureVerEnd.X ? _MeasureHorEnd.X : _MeasureVerEnd.X,
-                                                     _MeasureHorEnd.Y < _MeasureVerEnd.Y ? _MeasureHorEnd.Y : _MeasureVerEnd.Y,
+                Point3D ptMeasureStart = new Point3D(ptHorEnd.X < ptVerEnd.X ? ptHorEnd.X : ptVerEnd.X,
+                                                     ptHorEnd.Y < ptVerEnd.Y ? ptHorEnd.Y : ptVerEnd.Y,
                                                      0);
                 // The horizontal end takes the larger X at the corner's Y, (10,2) in the example.
-                Point3D ptMeasureHorEnd = new Point3D(_MeasureHorEnd.X < _MeasureVerEnd.X ? _MeasureVerEnd.X : _MeasureHorEnd.X,
+                Point3D ptMeasureHorEnd = new Point3D(ptHorEnd.X < ptVerEnd.X ? ptVerEnd.X : ptHorEnd.X,
                                                       ptMeasureStart.Y, 0);
                 // The vertical end keeps the corner's X and takes the larger Y, (3,8) in the
                 // example.
                 Point3D ptMeasureVerEnd = new Point3D(ptMeasureStart.X,
-                                                      _MeasureHorEnd.Y < _MeasureVerEnd.Y ? _MeasureVerEnd.Y : _MeasureHorEnd.Y,
+                                                      ptHorEnd.Y < ptVerEnd.Y ? ptVerEnd.Y : ptHorEnd.Y,
                                                       0);
 
-                _MeasureHorStart = ptMeasureStart;
-                _MeasureHorEnd = ptMeasureHorEnd;
-                _MeasureVerStart = ptMeasureStart;
-                _MeasureVerEnd = ptMeasureVerEnd;
-
-                Vector3D vMeasureHorRef = new Vector3D(ptMeasureStart, ptMeasureHorEnd);
-                Vector3D vMeasureVerRef = new Vector3D(ptMeasureStart, ptMeasureVerEnd);
-
-                // Both direction vectors are scaled to 1.5 times the font height, so a font height
-                // of 2 gives offsets of 3 units.
-                vMeasureHorRef.Length = 1.5 * dFontHeight;
-                vMeasureVerRef.Length = 1.5 * dFontHeight;
-
-                // The horizontal reference is the horizontal midpoint moved against the vertical
-                // direction: (6.5,2) minus (0,3) gives (6.5,-1).
-                _MeasureHorRef = new Segment3D(ptMeasureStart, ptMeasureHorEnd).MidPoint - vMeasureVerRef;
-                // The vertical reference is the vertical midpoint moved against the horizontal
-                // direction: (3,5) minus (3,0) gives (0,5).
-                _MeasureVerRef = new Segment3D(ptMeasureStart, ptMeasureVerEnd).MidPoint - vMeasureHorRef;
+                // The lines always run along +X and +Y, so the offsets are given on the axes and
+                // not taken from the lines, which have no direction when the view is flat. A font
+                // height of 2 gives offsets of 3 units.
+                double dRefOffset = 1.5 * dFontHeight;
+
+                // The horizontal midpoint moves down: (6.5,2) gives (6.5,-1).
+                _MeasureHor.Rebuild(ptMeasureStart, ptMeasureHorEnd, new Vector3D(0, -dRefOffset, 0));
+                // The vertical midpoint moves left: (3,5) gives (0,5).
+                _MeasureVer.Rebuild(ptMeasureStart, ptMeasureVerEnd, new Vector3D(-dRefOffset, 0, 0));
             }
         }
         #endregion
